Once a block of grid cells is merged, there is no way to take the merge apart. The covered slots keep showing the owner's content, and the cells that used to sit there, with their values, styles and tags, survive only if the caller held on to what the merge returned. Please make it possible to undo a merge: the covered slots get their former cells back, the owner goes back to covering only itself, and the caller learns which cells have returned. It should cope with rows deleted since the merge and do no harm on an unmerged cell. Merging itself must behave as it does now.

Merging is a one-way street today. For every newly covered slot, SpanTo builds a MergedCell around the owner, records the pair in the event args and overwrites the slot. The placeholder remembers only its OwnerCell, and the helper itself keeps no reference to what it displaced. Once the caller drops the returned args, the former cell is gone, along with its value, style and Tag.

Calling SpanTo again with a smaller span is no substitute. The assignment there only ever writes placeholders into slots; nothing writes an ordinary cell back. Take an owner at row 3, column 2, merged with SpanTo(2, 2). The slots (3,3), (4,2) and (4,3) become placeholders. A later SpanTo(1, 1) sets both spans to 1, yet those three slots still hold MergedCell objects pointing at the owner. With the new Unmerge method, the same block yields a list of three cells, each back in its own slot, and ColSpan and RowSpan both read 1.

I could make SpanTo itself give cells back whenever it shrinks. I decide against that for two reasons. It would change what an existing call does to the grid, and its return value describes cells being swapped for placeholders, so the reverse direction has no honest place in it. A separate method leaves merging exactly as it is. Anyone who wants a smaller block can unmerge first and then span again.

The former cell has to be stored somewhere, and the placeholder that took its slot is the natural home. MergedCell gains a ReplacedCell field and a second constructor that fills it. The one-argument constructor stays, because other code may create placeholders with it, and such a placeholder simply has no replaced cell. OwnerCell keeps its name and its meaning while the merge exists, which matters because the grid and the segment editor both resolve a placeholder to its owner through that field.

To find the placeholders again I considered walking the block from the owner's current row and column with the current spans. That breaks down easily: after a merge has been narrowed, the leftover placeholders lie outside the spans, and a row inserted into the middle of the block pushes some of them out of range. So the helper keeps a list of every placeholder it creates, and each one is asked for its own row and column when it is released. In the example above, Unmerge after the narrowing SpanTo(1, 1) still restores all three cells.

Some listed placeholders may no longer be in a grid by then, because their row or column has been deleted or something else has been written into their slot. Their DataGridView is null, so they are skipped. If row 4 is deleted after the example merge, only the cell for (3,3) comes back and the list has one entry. A placeholder without a replaced cell is skipped too, since a grid slot cannot take null. On a cell that was never merged the list is empty, the spans are set to the 1 they already hold, and the caller gets an empty list.

Selection needs care. A placeholder reports itself as selected whenever its owner is, and the grid probably consults that when a cell is swapped out, so a restored cell could end up among the selected cells merely because the owner is. Pointing the placeholder at its own replaced cell just before the swap breaks that link, and the slot's own selection is then all that can carry over. The placeholder is discarded at that moment, so the altered OwnerCell affects nothing that remains in the grid.

The helper also holds a style and state saved while the owner was painted as a block. If they survived an unmerge, a later merge could pick up an outdated look before the owner's row is painted again. Unmerge puts both back to their starting values. It also invalidates the whole grid, because the owner's content has been drawn across the entire block and repainting individual slots could leave remnants behind.

One limit remains. If the owner is in edit mode during the unmerge, the editing control probably keeps its wide size until the grid positions it again, so a caller should end the edit first. The cell types that expose merging will probably also want a small forwarding method of their own, but that belongs with them.

A test should merge a 2 by 2 block, give the covered cells distinct values and tags beforehand, unmerge, and check that the very same cell objects sit in their slots and that both spans are 1. Further cases are worth pinning: a deleted row, a narrowing SpanTo before the unmerge, a second Unmerge returning an empty list, a fresh merge afterwards, and an unmerge with the owner selected, where the restored cells must not appear as selected.

@@ -5,9 +5,11 @@
  * MergedCell that points back to the owner, and returns the replaced pairs in the event args.
  * After that, the owner's painting, editing-control placement and display rectangle are widened to
  * the summed column widths and row heights. Each MergedCell paints by shifting its bounds back to
- * the owner's origin and calling the owner's PaintCell.
+ * the owner's origin and calling the owner's PaintCell. Unmerge reverses SpanTo: it puts the
+ * replaced cells back into their slots and returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using log4net;
 using System.Reflection;
@@ -35,6 +37,11 @@
         /// class starts from its RowIndex and ColumnIndex.
         /// </summary>
         private DataGridViewCell m_cell = null;
+        /// <summary>
+        /// Every placeholder SpanTo has created since the last Unmerge. It is kept apart from the
+        /// spans, so placeholders outside the current block are still found.
+        /// </summary>
+        private readonly List<MergedCell> m_coveredCells = new List<MergedCell>();
         /// <summary>
         /// Left and top of the last bounds Paint received for a multi-cell span. They become the
         /// origin of the widened bounds.
@@ -171,7 +178,9 @@
                     // only adds the newly covered slots.
                     if (cell == null || !(cell is MergedCell))
                     {
-                        var mergedCell = new MergedCell(m_cell);
+                        // The placeholder keeps the cell it replaces, so Unmerge can restore it.
+                        var mergedCell = new MergedCell(m_cell, cell);
+                        m_coveredCells.Add(mergedCell);
                         // The pair is recorded before the assignment on the next line, so the
                         // event args still hold the original cell that is being replaced.
                         e.AddCellPair(row.Cells[m_cell.ColumnIndex + colIndex], mergedCell);
@@ -181,6 +190,39 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Undo the merge: put the replaced cells back and reset both spans to 1
+        /// </summary>
+        /// <returns>The cells that are back in the grid; empty if nothing was merged</returns>
+        public List<DataGridViewCell> Unmerge()
+        {
+            // As in SpanTo, the spans are stored before any cell is replaced.
+            m_rowSpan = 1;
+            m_colSpan = 1;
+            // The saved paint data belongs to the old block and must not leak into a later merge.
+            m_saveStyle = null;
+            m_saveState = DataGridViewElementStates.None;
+            var restoredCells = new List<DataGridViewCell>();
+            foreach (var mergedCell in m_coveredCells)
+            {
+                // A placeholder whose row or column was deleted, or whose slot was overwritten,
+                // is no longer in a grid and has nothing to give back.
+                if (mergedCell.DataGridView == null || mergedCell.ReplacedCell == null)
+                    continue;
+                // A placeholder reads as selected when its owner is. The link is cut first, so
+                // the restored cell does not take over the owner's selection.
+                mergedCell.OwnerCell = mergedCell.ReplacedCell;
+                mergedCell.OwningRow.Cells[mergedCell.ColumnIndex] = mergedCell.ReplacedCell;
+                restoredCells.Add(mergedCell.ReplacedCell);
+            }
+            m_coveredCells.Clear();
+            // The owner was drawn across the whole block, so everything is repainted.
+            if (m_cell.DataGridView != null)
+                m_cell.DataGridView.Invalidate();
+            return restoredCells;
+        }
+
         public uint ColSpan
         {
             get { return m_colSpan; }
@@ -362,6 +404,16 @@
     class MergedCell : DataGridViewCell
     {
         public DataGridViewCell OwnerCell = null;
+        /// <summary>
+        /// The cell that held this slot before the merge, or null if it is not known.
+        /// </summary>
+        public DataGridViewCell ReplacedCell = null;
+        public MergedCell(DataGridViewCell cell, DataGridViewCell replacedCell)
+            : this(cell)
+        {
+            this.ReplacedCell = replacedCell;
+        }
+
         public MergedCell(DataGridViewCell cell)
         {
             this.OwnerCell = cell;
